In TemplateItemBase, every piece of content (items indexes, custom loads, folders, sorting) is declared twice, once as storage and once as a property that only returns it. Reduce that repetition so the class is shorter and each value has one declaration. Callers must see no difference: same property types, same instances returned, nulls still passed through, no outside assignment, and debugger stepping still skips these getters.

TemplateItemBase holds four values: the items indexes, the custom loads, the folders and the sorting. Each has a private readonly m_ field, an assignment in the constructor, and a property whose getter does nothing but return the field. HasSorting is the only member that computes anything, and it just compares m_sorting with null. So a reader goes through four field declarations and four five-line property bodies to learn that the class stores what it is given, and a new kind of content would need the same two declarations again.

I want to turn the four trivial properties into auto-properties assigned in the constructor, with HasSorting testing Sorting instead of the field. A getter-only auto-property would be the tightest form, but it needs C# 6 and I am not sure every build of this project uses a compiler that recent, so I choose a private setter, which works on older ones. The cost is that readonly no longer stops a later method of this class from reassigning a value. That is acceptable here: only the constructor assigns, and private still keeps derived types and callers from writing. DebuggerStepThrough can sit on an auto-property accessor too, so I keep it on each getter rather than rely on how a given debugger treats auto-properties.

The declared types have to stay exactly as they are. ItemsIndexes and Folders are IEnumerable while the constructor receives IList; the assignment converts implicitly and keeps the same object, so the remark that the stored value is an IList remains true. CustomLoads must remain IList<int>, because TreeView reads CustomLoads.Count directly. No call site needs to change.

Take an element built with an items array holding one ItemsIndex, an empty int array for the loads, and null for sorting. Today ItemsIndexes returns that same array, CustomLoads.Count is 0, and HasSorting is false because m_sorting is null. Afterwards the properties return the same two instances, the count is 0, and HasSorting is false because Sorting is null. With a SortingSettings instance passed instead, HasSorting is true and Sorting returns that instance both before and after. A null list is also unchanged: the constructor stores it unchecked and the property returns null, as its comment says.

A test should pin the pass-through: reference equality between each constructor argument and its property, null for a null list, and HasSorting for both a null and a non-null sorting. The one thing that really disappears is the private field names. That would matter only to code reading them by reflection or to field-based serialization; the class carries no serialization attribute, so probably nothing does, but a quick search for the m_ names is worth doing first.

@@ -15,62 +15,41 @@
     /// </summary>
     public abstract class TemplateItemBase
     {
-        private readonly IList<ItemsIndex> m_itemsIndexes;
-        private readonly IList<int> m_customLoads;
-        private readonly IList<TemplateFolder> m_folders;
-        private readonly SortingSettings m_sorting;
-
         /// <summary>
         /// No argument is checked here, so a null list is kept and later returned as null by its
         /// property.
         /// </summary>
         protected TemplateItemBase(IList<ItemsIndex> itemsIndexes, IList<int> customLoads, IList<TemplateFolder> folders, SortingSettings sorting)
         {
-            m_itemsIndexes = itemsIndexes;
-            m_customLoads = customLoads;
-            m_folders = folders;
-            m_sorting = sorting;
+            ItemsIndexes = itemsIndexes;
+            CustomLoads = customLoads;
+            Folders = folders;
+            Sorting = sorting;
         }
 
         /// <summary>
         /// Exposed as IEnumerable, so callers cannot index or add through this property even though
         /// the stored value is an IList.
         /// </summary>
-        public IEnumerable<ItemsIndex> ItemsIndexes
-        {
-            [DebuggerStepThrough]
-            get { return m_itemsIndexes; }
-        }
+        public IEnumerable<ItemsIndex> ItemsIndexes { [DebuggerStepThrough] get; private set; }
 
         /// <summary>
         /// Unlike ItemsIndexes and Folders, the custom loads are handed out as the stored IList
         /// itself.
         /// </summary>
-        public IList<int> CustomLoads
-        {
-            [DebuggerStepThrough]
-            get { return m_customLoads; }
-        }
+        public IList<int> CustomLoads { [DebuggerStepThrough] get; private set; }
 
-        public IEnumerable<TemplateFolder> Folders
-        {
-            [DebuggerStepThrough]
-            get { return m_folders; }
-        }
+        public IEnumerable<TemplateFolder> Folders { [DebuggerStepThrough] get; private set; }
 
         /// <summary>
         /// The element has its own sorting (else the template default is used).
         /// </summary>
         public bool HasSorting
         {
-            get { return m_sorting != null; }
+            get { return Sorting != null; }
         }
 
-        public SortingSettings Sorting
-        {
-            [DebuggerStepThrough]
-            get { return m_sorting; }
-        }
+        public SortingSettings Sorting { [DebuggerStepThrough] get; private set; }
     }
 
     /// <summary>
